A PostgreSQL server that has hit a connection limit, or that is still starting up, rejects the connection with a SQLSTATE that our PostgreSQL error codes do not cover. Both cases need their own error code, with the existing connection-failure message, so these temporary conditions can be recognised.

POSTGRESQL_CONNECTION_FAILED carries a single Code, 08001. That SQLSTATE means the client was unable to establish the connection. A server that is reachable but turns the client away reports something else: 53300 when a connection limit is reached, and 57P03 when it cannot accept connections now, for example during startup, shutdown or recovery. These are ordinary connection failures, yet the connection entry here does not match either of them.

Each entry pairs one Code with one Message, so I add two entries in the same form, POSTGRESQL_TOO_MANY_CONNECTIONS and POSTGRESQL_CANNOT_CONNECT_NOW. Changing the Code of POSTGRESQL_CONNECTION_FAILED would break whoever compares against 08001, and packing several states into one Code string would break plain equality. A lookup method that folds all three states into the existing entry would hide which condition occurred, and that matters because a full or starting server often recovers without any configuration change.

Both new entries reuse the message key that ends in CONNECTION_FAILED. Message is a key and not display text, so a new key would probably need translations elsewhere before a user saw anything sensible. The consequence is that the key no longer identifies a connection error on its own, so the comment about Message has to say that Code is what tells these errors apart. POSTGRESQL_CONNECTION_FAILED keeps its values.

Take a server at its connection limit, which reports 53300. Compared with the connection entry today, 53300 is not equal to 08001, so there is no match; with the new entries it equals the Code of POSTGRESQL_TOO_MANY_CONNECTIONS. In the same way, 57P03 equals the Code of POSTGRESQL_CANNOT_CONNECT_NOW. A test should pin both Code values, and check that all three connection entries have the same Message and the type PostgreSQL. Code that translates database exceptions by naming individual entries probably has to refer to the new ones before it benefits, which still has to be checked.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Message holds a key rather than display text. Every key starts with the plugin's
-        /// OBROVIK_PLUGIN_DATABASE_POSTGRESQL prefix and then names the failure.
+        /// OBROVIK_PLUGIN_DATABASE_POSTGRESQL prefix and then names the failure. The connection
+        /// errors share one key, so only Code tells them apart.
         /// </summary>
         public readonly ErrorCode INVALID_POSTGRESQL_AUTH =
             new()
@@ -66,6 +67,26 @@
                 Message = "OBROVIK_PLUGIN_DATABASE_POSTGRESQL_CONNECTION_FAILED",
                 Type = "PostgreSQL",
             };
+
+        /// <summary>
+        /// The server is reachable but turns the client away: a connection limit is reached
+        /// (53300), or it is starting up, shutting down or in recovery (57P03).
+        /// </summary>
+        public readonly ErrorCode POSTGRESQL_TOO_MANY_CONNECTIONS =
+            new()
+            {
+                Code = "53300",
+                Message = "OBROVIK_PLUGIN_DATABASE_POSTGRESQL_CONNECTION_FAILED",
+                Type = "PostgreSQL",
+            };
+
+        public readonly ErrorCode POSTGRESQL_CANNOT_CONNECT_NOW =
+            new()
+            {
+                Code = "57P03",
+                Message = "OBROVIK_PLUGIN_DATABASE_POSTGRESQL_CONNECTION_FAILED",
+                Type = "PostgreSQL",
+            };
     }
 
     public static class PostgresqlDatabasePluginErrorCodeExtension
